Three of the ShowViewPlaylistNewPlaylist overloads serve callers that have no bins or published groups to offer: one takes a playlist name, one takes no name, and one takes the edit-rec flag. Each overload repeats the same placeholder values and the same twelve-argument call, so a change to those defaults has to be made three times and can easily be missed in one of them. The defaults should be decided in a single place. Every overload must keep its current signature, and the new playlist dialog must receive exactly the values it receives today.

The three short overloads of ShowViewPlaylistNewPlaylist all do the same work. Each one declares a null ICtrlObservableCollection<ICtrlBin>, creates an empty ObservableCollection<int> for the published group ids, and forwards everything to the overload that takes twelve arguments. Only two of those arguments really differ between the three: the edit-rec flag in fourth position and the playlist name in fifth position. The owner, creator, callback, player and _initStateMachine are passed through in the same way everywhere.

The cost lies in keeping the copies aligned. The long call contains two string.Empty arguments or more, a false whose meaning is not obvious at the call, and two collections, all passed by position. Somebody who changes one default has to find the other two bodies and repeat the change at the right position. The copies have already drifted in their comments: only the named overload explains why the group id collection is created on each call and what the trailing text and flag arguments are. The other two bodies carry the same code without that explanation.

I want one private method, ShowNewPlaylistWithoutBins, that owns these placeholders and makes the long call. It takes the seven values that the overloads actually supply, with _editRec and _plName as ordinary required parameters. Each public-facing overload then becomes a single return statement that states its own choice: false and _plName, false and string.Empty, or _editRec and string.Empty. The helper has its own name instead of being one more ShowViewPlaylistNewPlaylist, because that overload set already relies on optional parameters and another member could make some calls ambiguous or bind them differently.

I considered chaining the overloads instead. The overload without a name could call the named one with string.Empty, but the edit-rec overload cannot do so, because the named overload always passes false for that flag. Two copies of the placeholders would remain. Collapsing the three overloads into one method with more optional parameters would remove the repetition as well, but it would change signatures that other code probably calls by position. Keeping the signatures and sharing only the body is the safer choice.

Two example calls show that nothing moves. With _plName equal to "Evening" and the optional arguments omitted, the named overload today passes false, "Evening", string.Empty, an empty collection, a null bin list, string.Empty, false, null and false after the callback. Through the helper, _editRec is false and _plName is "Evening", so the same nine values arrive in the same order. With _editRec equal to true, the third overload today passes true and then string.Empty as the name, and the helper receives and forwards exactly those two values.

Two details of the present bodies need to survive. The group id collection must be created inside the helper on every call and not held in a field, since otherwise two dialogs could share one list. The null bin list should also stay a typed local variable, because a bare null would give the compiler less to work with when it selects an overload. None of the three bodies has a try block of its own, and the helper does not add one, so an exception that leaves the long call still reaches the caller as it does now.

The comments need some care too. The summary of the named overload lists the null bin list and the empty group ids, which are now the helper's decision, so it should point there and keep only what it chooses itself. The summaries of the other two overloads describe their relation to each other and remain true as they stand. The explanatory comments about the fresh collection and the trailing arguments move along with the code they describe, and there they cover all three callers.

A test would need a way to observe the arguments of the long call, which probably means a substitute view factory. It should pin down the flag and the name for each of the three overloads, check that the bin list is null and the group ids are empty, and check that two successive calls receive different collection instances. The build also has to be checked with IPDIRECTOR_FULL_VIEWS defined, because these methods sit behind that symbol.

@@ -188,18 +188,12 @@
         }
 
         /// <summary>
-        /// Convenience overload that only supplies a playlist name. The bin list is null, the
-        /// published group ids are empty, and edit-rec is false.
+        /// Convenience overload that only supplies a playlist name. Edit-rec is false, and the
+        /// values for bins and published groups are decided in ShowNewPlaylistWithoutBins.
         /// </summary>
         internal ICtrlNewPlaylist ShowViewPlaylistNewPlaylist(Guid _windowOwner, string _creator, DelegateCreatePlaylistApplied _Callback, string _plName, ICtrlLogicPlayerSF _playerSF = null, bool _initStateMachine = false)
         {
-            // fake bin list
-            ICtrlObservableCollection<ICtrlBin> binList = null;
-            // A fresh empty collection on each call, so two dialogs never share one group id list.
-            ObservableCollection<int> puclishedGroupIds = new ObservableCollection<int>();
-            // Passes string.Empty for the remaining text arguments and false for the flag that
-            // follows them.
-            return ShowViewPlaylistNewPlaylist(_windowOwner, _creator, _Callback, false, _plName, string.Empty, puclishedGroupIds, binList, string.Empty, false, _playerSF, _initStateMachine);
+            return ShowNewPlaylistWithoutBins(_windowOwner, _creator, _Callback, false, _plName, _playerSF, _initStateMachine);
         }
 
         /// <summary>
@@ -207,10 +201,7 @@
         /// </summary>
         internal ICtrlNewPlaylist ShowViewPlaylistNewPlaylist(Guid _windowOwner, string _creator, DelegateCreatePlaylistApplied _Callback, ICtrlLogicPlayerSF _playerSF = null, bool _initStateMachine = false)
         {
-            // fake bin list
-            ICtrlObservableCollection<ICtrlBin> binList = null;
-            ObservableCollection<int> puclishedGroupIds = new ObservableCollection<int>();
-            return ShowViewPlaylistNewPlaylist(_windowOwner, _creator, _Callback, false, string.Empty, string.Empty, puclishedGroupIds, binList, string.Empty, false, _playerSF, _initStateMachine);
+            return ShowNewPlaylistWithoutBins(_windowOwner, _creator, _Callback, false, string.Empty, _playerSF, _initStateMachine);
         }
 
         /// <summary>
@@ -219,10 +210,7 @@
         /// </summary>
         internal ICtrlNewPlaylist ShowViewPlaylistNewPlaylist(Guid _windowOwner, string _creator, DelegateCreatePlaylistApplied _Callback, bool _editRec, ICtrlLogicPlayerSF _playerSF = null, bool _initStateMachine = false)
         {
-            // fake bin list
-            ICtrlObservableCollection<ICtrlBin> binList = null;
-            ObservableCollection<int> puclishedGroupIds = new ObservableCollection<int>();
-            return ShowViewPlaylistNewPlaylist(_windowOwner, _creator, _Callback, _editRec, string.Empty, string.Empty, puclishedGroupIds, binList, string.Empty, false, _playerSF, _initStateMachine);
+            return ShowNewPlaylistWithoutBins(_windowOwner, _creator, _Callback, _editRec, string.Empty, _playerSF, _initStateMachine);
         }
 
         /// <summary>
@@ -289,6 +277,22 @@
         }
 
         /// <summary>
+        /// Shared by the ShowViewPlaylistNewPlaylist overloads whose callers have no bins and no
+        /// published groups to offer. The bin list is null and the published group ids are empty.
+        /// Only edit-rec and the playlist name differ between those overloads.
+        /// </summary>
+        private ICtrlNewPlaylist ShowNewPlaylistWithoutBins(Guid _windowOwner, string _creator, DelegateCreatePlaylistApplied _Callback, bool _editRec, string _plName, ICtrlLogicPlayerSF _playerSF, bool _initStateMachine)
+        {
+            // fake bin list
+            ICtrlObservableCollection<ICtrlBin> binList = null;
+            // A fresh empty collection on each call, so two dialogs never share one group id list.
+            ObservableCollection<int> publishedGroupIds = new ObservableCollection<int>();
+            // Passes string.Empty for the remaining text arguments and false for the flag that
+            // follows them.
+            return ShowViewPlaylistNewPlaylist(_windowOwner, _creator, _Callback, _editRec, _plName, string.Empty, publishedGroupIds, binList, string.Empty, false, _playerSF, _initStateMachine);
+        }
+
+        /// <summary>
         /// The current column list and the default one are handed over as the same collection
         /// instances the caller holds.
         /// </summary>
